Reading a mod payload always returns it as one byte array, so exporting or repacking a large texture or chunk needs an allocation as big as the payload, even when the bytes only go on to another stream. Callers should be able to send a payload straight to a stream of their choice with small, constant memory use, from a mod file or an open stream. Existing payload reads must behave as before.

The stream form of `ReadPayload` seeks to `baseOffset + data.FileOffset`, checks the length with `EnsurePayloadAvailable`, allocates `new byte[data.Length]` and fills it with a single `ReadExactly`. That suits a caller that wants to inspect or decompress the bytes. A caller that only forwards them to another file pays for an array the size of the whole payload and then has to write it out itself. The cost grows with the payload, and arrays this large land on the large object heap.

I want a `CopyPayload` method that moves the slice through a bounded buffer. Changing `ReadPayload` itself is not an option: other code calls it as `ReadPayload(view, 0, data)` and `ReadPayload(key, data)` and relies on getting an array back. Handing out a sub-stream would also avoid the allocation, but it raises questions about who owns the underlying stream and what happens when someone else moves its position. `Stream.CopyTo` does not fit either, because it runs to the end of the source and would carry the following payloads along. A short loop with an explicit remaining count is the simplest correct form.

The new method keeps the same seek and the same length check, in the same order. A declared length that is negative or runs past the end of the source is therefore rejected before anything reaches the destination, which matters because a half-written export is worse than a clean failure. The path form opens the file and delegates with base 0, so there is only one copy loop. The destination is written at its current position and is neither flushed nor closed, since it belongs to the caller. Source and destination have to be different streams, because reads and writes would otherwise move the same position; I state that in the doc comment.

Take a payload of 100,000 bytes. Today it produces one 100,000-byte array. With an 81,920-byte buffer, `CopyPayload` writes 81,920 bytes and then 18,080. For a payload of 600,000,000 bytes, `ReadPayload` needs an array of that size, while the copy still uses 81,920 bytes. A payload of 500 bytes gets a 500-byte buffer, because the buffer never exceeds the payload, and a length of 0 skips the loop and writes nothing. I pick 81,920 because it stays below the large object threshold of 85,000 bytes.

Tests should compare the copied bytes with the result of `ReadPayload` for lengths of 0, 81,920 and 81,921, using a nonzero `baseOffset` and extra data after the slice, so that a wrong seek or an overrun shows up. Another test should pass a length one byte beyond the end of the source and check that the call throws and the destination stays empty. A last one should start with a destination that already holds some bytes, and check that the payload is appended and the stream is still usable.

@@ -32,6 +32,10 @@
     /// Number of trailing bytes after a non-empty icon in version 2 and later.
     /// </summary>
     private const int IconExtraV2Length = 8;
+    /// <summary>
+    /// Largest buffer used by CopyPayload; stays below the 85,000-byte large object threshold.
+    /// </summary>
+    private const int CopyBufferLength = 81920;
 
     /// <summary>
     /// Returns true when <paramref name="magic"/> is a supported
@@ -92,6 +96,36 @@
         var buf = new byte[data.Length];
         stream.ReadExactly(buf);
         return buf;
+    }
+
+    /// <summary>
+    /// Copy a payload slice from <paramref name="filePath"/> to <paramref name="destination"/>
+    /// without loading the whole payload into memory.
+    /// </summary>
+    public static void CopyPayload(string filePath, ResourceData data, Stream destination)
+    {
+        using var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        CopyPayload(fs, 0, data, destination);
+    }
+
+    /// <summary>
+    /// Copy a payload slice from a seekable stream to the current position of
+    /// <paramref name="destination"/>, which must be a different stream and is left open.
+    /// </summary>
+    public static void CopyPayload(Stream stream, long baseOffset, ResourceData data, Stream destination)
+    {
+        stream.Position = baseOffset + data.FileOffset;
+        // Checked before the first write, so a bad length leaves the destination untouched.
+        EnsurePayloadAvailable(stream, data.Length);
+        long remaining = data.Length;
+        var buf = new byte[(int)Math.Min(remaining, CopyBufferLength)];
+        while (remaining > 0)
+        {
+            var count = (int)Math.Min(remaining, buf.Length);
+            stream.ReadExactly(buf, 0, count);
+            destination.Write(buf, 0, count);
+            remaining -= count;
+        }
     }
 
     /// <summary>
